When the duplicate check runs, the only feedback is a bare percentage that climbs to about 100, drops back to 0 for the second pass, and climbs again. Nothing says which pass is running or which item is being handled. Nothing says how many duplicates were moved unless the caller reads the return value. To someone watching, the reset looks like a restart or a hang.

The check should also offer readable status text beside the existing percentage. The text should name the step, give the position within it, and state the outcome in properly pluralised wording. Callers that only use the percentage must keep working unchanged.

DuplicateCheck reports progress through a single hook, updateStatus, which receives an integer percentage. The first pass walks tfolder.Items and invokes it with the share of items already visited, computed before n is incremented. Between the passes the method invokes it with 0. The second pass reports the share of list entries already consumed, and the method ends with 100. The doc comment on the method says this outright: progress runs 0 to 100 in each pass. For any interface attached to this, the bar fills, snaps back to empty and fills again, and nothing explains why.

The information a user would want is already in the local variables. There is the folder being scanned, the item counter n, the total t, the number of entries that made it into emailList, and the running count r of moved items. None of it reaches the user except r, and only as the return value after everything is done. So the weakness is in what the method tells the user, not in how it finds duplicates.

I want to leave the percentages exactly as they are. DuplicateCheckDelegate is defined elsewhere in the program and probably takes just an int. Existing handlers may rely on the current 0-to-100-per-pass shape. Squeezing both passes into one continuous range would change every value they receive. Instead I add a second, optional channel for text. That means a new delegate type, DuplicateCheckMessageDelegate, taking a string. I declare it inside the QuadaLia namespace right before the class, because the file defines nothing of the kind yet and I should not guess at or redefine types that live elsewhere. A public field updateMessage sits beside updateStatus with the same convention: when it is null, no text is reported. Nobody who sets only updateStatus sees any difference.

To keep the call sites short I add a private ReportMessage that performs the null check, mirroring the "if (updateStatus != null)" pattern. I also add a private static DescribeCount that turns a count and two nouns into "1 duplicate" or "3 duplicates". Without it, every message either reads "1 duplicates" or repeats an inline conditional. Pluralisation matters here because counts of zero and one are common: most folders have few or no duplicates. I use String.Format throughout, which is in the standard library and fits the file's plain style.

The messages go where the percentages already go. At the start of the first pass the method announces that it is reading message headers in the folder, using tfolder.Name, and how many items the folder holds. Inside the loop, right after n++, it reports "item n of t". Because n has just been incremented, a four-item folder gives "item 1 of 4" up to "item 4 of 4". Meanwhile the percentages stay 0, 25, 50 and 75 as the existing comment states. The text is one-based for people and the number keeps its current meaning. I put this call outside the try, like the updateStatus call above it. That way a failure reading an item does not suppress its status line, and a handler problem is not silently mixed into the "skip this item" catch.

Between the passes, next to the Invoke(0), the method says how many messages yielded an identifier out of how many items, and that it is now checking for duplicates. At that point t still holds the folder's item count, because t is only reassigned to emailList.Count a few lines further down. This is the message that explains the drop to zero. It also quietly tells the user that items without a readable header or identifier were left out, which the code already does but never reveals.

In the second pass the text goes right after the existing percentage call. It shows the position as t - emailList.Count + 1 and the running total r. With eight entries and six left, the current percentage is 25 and the message reads "message 3 of 8, 0 duplicates moved so far" if nothing has been moved yet. This call sits inside the try, as updateStatus already does. A throwing handler has the same exposure there as today's progress handler, and I am not changing that behaviour.

At the end, next to Invoke(100), the method reports "Finished: moved N duplicates to Deleted Items." It always uses DescribeCount, even for zero. I avoid wording like "no duplicates found", because r of zero can also mean that every GetItemFromID or Move threw and was swallowed. "Moved 0 duplicates" is true in both cases, while "none found" would not be. The return value stays r, unchanged.

Here is a worked example with the list A1, B1, A2, A3 from the existing comment, coming from four mail items that all have identifiers. Today the caller gets 0, 25, 50, 75 in the first pass, then 0, then 0 and 75 from the two second-pass iterations, then 100, and a return of 2. With the change, the same percentages arrive in the same order. The text channel additionally receives the opening "Reading message headers" line mentioning 4 items, then "item 1 of 4" through "item 4 of 4". Then comes "Found 4 messages with an identifier among 4 items; checking for duplicates...", followed by "message 1 of 4, 0 duplicates moved so far". After A2 and A3 are moved, the next line is "message 4 of 4, 2 duplicates moved so far" for B1, and finally "Finished: moved 2 duplicates to Deleted Items."

Edge cases. An empty folder skips both loops, so the user sees the opening line with "0 items", the "Found 0 messages" line and "Finished: moved 0 duplicates", with no division by zero anywhere. Non-mail objects still count as items in "item n of t", matching how they already count toward the percentage. Since tfolder.Name is a property of the folder interface the file already uses, nothing new is imported.

Two comments need to stay truthful. The header comment at the top describes reporting only through updateStatus, so I extend it to mention the optional text. The method summary keeps its statement that progress runs 0 to 100 in each pass, which remains correct. I add that updateMessage names the pass and the item, so the restart at 0 is not mistaken for a stall, and that the last message gives the number moved.

A test should pin down three things. First, with only updateStatus set, the sequence of percentages is identical to today's for a fixed set of items. Second, with updateMessage set, the messages appear in the order described: start, per item, between passes, per entry, finish. Third, the counts are pluralised correctly for zero, one and several. The finishing message should agree with the return value.

@@ -3,7 +3,8 @@
  * to Deleted Items. OutlookEmail pairs an item's entry id with its message id, and both Equals and
  * CompareTo go by the message id alone, which is what lets ArrayList.IndexOf find duplicates.
  * OutlookHelper.DuplicateCheck builds a list of these and then consumes it, reporting progress
- * through updateStatus when one is set.
+ * through updateStatus and a readable description of each step through updateMessage, each only
+ * when one is set.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,12 @@
 
 namespace QuadaLia
 {
+    /// <summary>
+    /// Receives a short, readable description of what the duplicate check is doing, suitable for a
+    /// status bar or a label next to the progress bar.
+    /// </summary>
+    public delegate void DuplicateCheckMessageDelegate(string message);
+
     class OutlookHelper
     {
     
@@ -60,12 +67,34 @@
         /// Optional progress callback taking a percentage; when null, no progress is reported.
         /// </summary>
         public DuplicateCheckDelegate updateStatus;
+
+        /// <summary>
+        /// Optional callback taking a description of the current step; when null, no text is reported.
+        /// </summary>
+        public DuplicateCheckMessageDelegate updateMessage;
+
+        /// <summary>
+        /// Passes the message to updateMessage when one is set.
+        /// </summary>
+        private void ReportMessage(string message)
+        {
+            if (updateMessage != null) updateMessage.Invoke(message);
+        }
+
+        /// <summary>
+        /// Returns the count with the singular or plural noun, for example "1 duplicate" or "3 duplicates".
+        /// </summary>
+        private static string DescribeCount(int count, string singular, string plural)
+        {
+            return String.Format("{0} {1}", count, count == 1 ? singular : plural);
+        }
 
         /// <summary>
         /// Works in two passes. The first collects the entry id and message id of every mail item
         /// whose header yields an identifier. The second keeps the first entry for each identifier
         /// and moves every later match to Deleted Items. Progress runs 0 to 100 in each pass, and
-        /// the return value is the number of items moved.
+        /// updateMessage names the pass and the item being handled so the restart at 0 is not
+        /// mistaken for a stall; the last message, like the return value, gives the number moved.
         /// </summary>
         public int DuplicateCheck(MAPIFolder tfolder)
         {
@@ -82,6 +111,8 @@
             t = tfolder.Items.Count;
 
             int pc =0;
+            ReportMessage(String.Format("Reading message headers in \"{0}\" ({1})...",
+                tfolder.Name, DescribeCount(t, "item", "items")));
             foreach (object tobject in tfolder.Items)
             {
                 // Computed before n is incremented, so for 4 items the first pass reports 0, 25,
@@ -90,6 +121,7 @@
                 if (updateStatus != null) updateStatus.Invoke(pc);
 
                 n++;
+                ReportMessage(String.Format("Reading message headers: item {0} of {1}", n, t));
                 try
                 {
                     // Objects that are not mail items still count toward progress but are skipped,
@@ -126,6 +158,8 @@
             }
 
             if (updateStatus != null) updateStatus.Invoke(0);
+            ReportMessage(String.Format("Found {0} with an identifier among {1}; checking for duplicates...",
+                DescribeCount(emailList.Count, "message", "messages"), DescribeCount(t, "item", "items")));
 
             int r = 0;
 
@@ -153,6 +187,8 @@
                     // it reports 25.
                     pc = (int)(((float)t - emailList.Count) / ((float)t) * 100);
                     if (updateStatus != null) updateStatus.Invoke(pc);
+                    ReportMessage(String.Format("Checking for duplicates: message {0} of {1}, {2} moved so far",
+                        t - emailList.Count + 1, t, DescribeCount(r, "duplicate", "duplicates")));
 
                     if (om1 != null)
                     {
@@ -195,6 +231,8 @@
             }
 
             if (updateStatus != null) updateStatus.Invoke(100);
+            ReportMessage(String.Format("Finished: moved {0} to Deleted Items.",
+                DescribeCount(r, "duplicate", "duplicates")));
 
             Marshal.ReleaseComObject(outlookNameSpace);
             Marshal.ReleaseComObject(folderDeletedItems);
